Each time the scenario grid updates, its bands and their usage and cost columns are set up through several long, parallel runs of assignments, and those runs don't even list the bands in the same order. Adding or changing a comparison band means finding every run, and a missed line leaves a column with a stale caption, the wrong number format or the wrong visibility, with nothing to warn about it. Please have each band described once, together with its columns and its visibility rule. What users see in the grid must stay exactly as it is today.

The update handler spells out the same sixteen bands five times. It sets a caption on every usage column, then a display format on every usage column, then the visibility of every band, then the visibility of every cost column, and finally the visibility of every usage column. That is eighty assignments, and they all express a handful of rules.

The connection between a band and its columns exists only in the names. Nothing in the code says that _BAusageDiff and _BAcostDiff belong with _bandBAdiff; a reader has to infer it from the shared letters. The Year 1 baseline is harder to match, because the band is _bandY1Baseline while the columns are _year1baseUsage and _year1baseCost.

The runs have already drifted apart in order. The captions put _SY1BusageDiff before _BSusageDiff, while the formats put them the other way round. The band visibility run sets _bandTSdiff before _bandT2Adiff, while the cost run sets _T2AcostDiff before _TScostDiff. None of this is wrong on screen, but it makes it hard to compare two runs by eye and notice that one of them lacks an entry.

The compiler gives no help with such an omission. If a new band gets a caption but no format, the code still builds, and the column simply keeps whatever format it had. If it is left out of the cost run, its cost column stays in its earlier state when the user switches modes. I want the set of bands to be written down in one place, so that a band is either fully handled or visibly absent.

So I describe each band once in a small private nested class, ScenarioBand. It holds the GridBand, the usage column, the cost column and a function that reads the band's flag from the view model. CreateScenarioBands lists all sixteen, and the handler walks over that list. The constructor requires the band, both columns and the flag, so an entry cannot be written with a piece missing.

Three bands follow a stricter rule. _bandTarget2, _bandT2Adiff and _bandT2Sdiff are shown only when their own flag is true and isMultipleTargets is true as well. I carry that as an optional constructor argument, needsMultipleTargets, which defaults to false and is named at the three entries that use it. The exception then stands beside the band it concerns, and the loop in the handler needs no special case.

A concrete case shows the rule holds. Suppose IsTarget2Visible is true but isMultipleTargets is false. Today _bandTarget2.Visible is true && false, which is false. With the list, IsVisible evaluates true && (false || !true), which is also false. When isMultipleTargets is true, both forms give true. For _bandTarget with IsTargetVisible true and a single-target project, today's assignment gives true, and the new one gives true && (false || !false), again true.

The column rules are simpler, because they don't differ between bands. Take TouType equal to Cost with IsCostVisible false: isCurrency is true | false, so today all sixteen cost columns become visible, and the loop assigns the same true to each band's Cost. When isRatio is true, every usage column gets false both now and afterwards. I leave the isCurrency expression alone, since its meaning is not what needs work.

One alternative is to find the columns through the band itself and walk whatever the designer has placed under it. That would avoid the list, but it would still need a way to tell a usage column from a cost column, and it would make the handler depend on layout and naming. Another is to keep five plain arrays and loop over each. That shortens the handler but keeps the real trouble, which is several lists that must agree. An explicit list of complete entries is checked by the compiler and reads as documentation.

I use the base type GridColumn for the columns, because caption, display format and visibility are all the handler needs from them. The bands are typed as GridBand. These names need two further DevExpress namespaces, Columns and Views.BandedGrid, from the same grid library the view already imports. The designer fields are probably the banded column type, which derives from GridColumn, so they should fit without a cast.

Timing matters for the list. The entries capture the control references themselves, so they have to be created after InitializeComponent; built any earlier, they would hold nulls. I therefore fill _scenarioBands in the constructor, next to the context menu, which already waits for the designer controls for the same reason. The visibility functions take the view model as a parameter instead of capturing one, so the list does not depend on which view model is assigned later.

The order of assignments changes slightly. Caption, format and band visibility are now set band by band, and so are the cost and usage columns further down. Within a band, the cost column is still set before the usage column, as it is today. No assignment reads the result of another, so the final state is the same. I keep the column visibility in a second loop after isCurrency is worked out, so the steps between the two parts stay where they are.

Nothing changes for the rest of the program. MeterView creates the control with a parameterless constructor and assigns its ViewModel, and the view model calls SetCover through ParentView; none of those members change. The new class, field and method are all private. I also adjust the comment on ratio mode, because the usage columns are now handled in the loop above it, and the statements that follow only hide the cost toggle and disable other controls.

A test should pin down the outcome for each band instead of the way the list is walked. For every band it can turn the matching flag on and off and check Visible, with extra cases for the three Target 2 bands when isMultipleTargets is false. It should check that every usage column shares one caption and one format, that Cost mode shows all cost columns with IsCostVisible off, and that ratio mode hides all usage columns. It is also worth asserting that no column appears under two entries, since a copied line with one name left unchanged is the mistake this form still allows.

@@ -10,6 +10,8 @@
 using DevExpress.XtraEditors.Repository;
 using System.Drawing;
 using Sytebex.Shell.View.Tools;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace Sytebex.Shell.View
@@ -39,12 +41,19 @@
 		private bool isGridRowFocusedByChart;
 		// The top panel's share of the view's height, kept when the view is resized.
 		private double splitterPositionPercent;
+		/// <summary>
+		/// Every band of the grid with its columns; ViewModel_Updated walks this list instead of
+		/// naming each band and column itself.
+		/// </summary>
+		private readonly IList<ScenarioBand> _scenarioBands;
 
 		public ScenarioView()
 		{
 			InitializeComponent();
 			// The context menu is built over the grid view once the designer controls exist.
 			_contextMenu = new GridControlContextMenu(_gridView);
+			// The band list holds the designer's bands and columns, so it has to wait for them too.
+			_scenarioBands = CreateScenarioBands();
 			// The cast to double comes before the division so the ratio is not truncated to zero;
 			// with a height of 600 and a bottom panel of 200 it is (600 - 200) / 600, about 0.667.
 			splitterPositionPercent = (double) (Height - panelBottom.Height)/Height;
@@ -141,61 +150,14 @@
 			// this gates the Target 2 bands, panels and names.
 			var isMultipleTargets = CacheManager.ProjectSettings.IsMultipleTargetsEnabled && !ViewModel.meter.DisabledForMultipleTargets;
 
-			// Every usage and usage-difference column gets the same caption and, below, the same
-			// format.
-			_actualUsage.Caption = usageDescriptor;
-			_baselineUsage.Caption = usageDescriptor;
-			_year1baseUsage.Caption = usageDescriptor;
-			_prelimBaseUsage.Caption = usageDescriptor;
-			_simactualUsage.Caption = usageDescriptor;
-			_targetUsage.Caption = usageDescriptor;
-			_target2Usage.Caption = usageDescriptor;
-			_BAusageDiff.Caption = usageDescriptor;
-			_AY1BusageDiff.Caption = usageDescriptor;
-			_SY1BusageDiff.Caption = usageDescriptor;
-			_BSusageDiff.Caption = usageDescriptor;
-			_TAusageDiff.Caption = usageDescriptor;
-			_T2AusageDiff.Caption = usageDescriptor;
-			_TSusageDiff.Caption = usageDescriptor;
-			_T2SusageDiff.Caption = usageDescriptor;
-			_ASusageDiff.Caption = usageDescriptor;
-
-			_actualUsage.DisplayFormat.FormatString = usageFormat;
-			_baselineUsage.DisplayFormat.FormatString = usageFormat;
-			_year1baseUsage.DisplayFormat.FormatString = usageFormat;
-			_prelimBaseUsage.DisplayFormat.FormatString = usageFormat;
-			_simactualUsage.DisplayFormat.FormatString = usageFormat;
-			_targetUsage.DisplayFormat.FormatString = usageFormat;
-			_target2Usage.DisplayFormat.FormatString = usageFormat;
-			_BAusageDiff.DisplayFormat.FormatString = usageFormat;
-			_AY1BusageDiff.DisplayFormat.FormatString = usageFormat;
-			_BSusageDiff.DisplayFormat.FormatString = usageFormat;
-			_SY1BusageDiff.DisplayFormat.FormatString = usageFormat;
-			_TAusageDiff.DisplayFormat.FormatString = usageFormat;
-			_T2AusageDiff.DisplayFormat.FormatString = usageFormat;
-			_TSusageDiff.DisplayFormat.FormatString = usageFormat;
-			_T2SusageDiff.DisplayFormat.FormatString = usageFormat;
-			_ASusageDiff.DisplayFormat.FormatString = usageFormat;
-
-			// Each band follows its view model flag, but the three Target 2 bands also need
-			// isMultipleTargets, so their flags alone do not show them for a single-target
-			// project.
-			_bandActual.Visible = ViewModel.IsActualVisible;
-			_bandBaseline.Visible = ViewModel.IsBaselineVisible;
-			_bandY1Baseline.Visible = ViewModel.IsYear1BaselineVisible;
-			_bandPrelimBase.Visible = ViewModel.IsPrelimBaseVisible;
-			_bandSimActual.Visible = ViewModel.IsSimActualVisible;
-			_bandTarget.Visible = ViewModel.IsTargetVisible;
-			_bandTarget2.Visible = ViewModel.IsTarget2Visible && isMultipleTargets;
-			_bandBAdiff.Visible = ViewModel.IsBAdiffVisible;
-			_bandAY1Bdiff.Visible = ViewModel.IsAY1BdiffVisible;
-			_bandBSdiff.Visible = ViewModel.IsBSdiffVisible;
-			_bandSY1Bdiff.Visible = ViewModel.IsSY1BdiffVisible;
-			_bandTAdiff.Visible = ViewModel.IsTAdiffVisible;
-			_bandTSdiff.Visible = ViewModel.IsTSdiffVisible;
-			_bandT2Adiff.Visible = ViewModel.IsT2AdiffVisible && isMultipleTargets;
-			_bandT2Sdiff.Visible = ViewModel.IsT2SdiffVisible && isMultipleTargets;
-			_bandASdiff.Visible = ViewModel.IsASdiffVisible;
+			// Every usage and usage-difference column gets the same caption and format, and each
+			// band follows its own visibility rule.
+			foreach (var band in _scenarioBands)
+			{
+				band.Usage.Caption = usageDescriptor;
+				band.Usage.DisplayFormat.FormatString = usageFormat;
+				band.Band.Visible = band.IsVisible(ViewModel, isMultipleTargets);
+			}
 
 			// ReadValue pulls the view model's current TouType back into the editor, so a value
 			// the view model set itself shows in the combo.
@@ -221,43 +183,15 @@
 			// so Cost mode shows cost even when the cost checkbox is cleared.
 			var isCurrency = ViewModel.TouType == TouType.Cost | ViewModel.IsCostVisible;
 
-			// Every cost column follows the one isCurrency flag.
-			_actualCost.Visible = isCurrency;
-			_baselineCost.Visible = isCurrency;
-			_year1baseCost.Visible = isCurrency;
-			_prelimBaseCost.Visible = isCurrency;
-			_simactualCost.Visible = isCurrency;
-			_targetCost.Visible = isCurrency;
-			_target2Cost.Visible = isCurrency;
-			_BAcostDiff.Visible = isCurrency;
-			_AY1BcostDiff.Visible = isCurrency;
-			_BScostDiff.Visible = isCurrency;
-			_SY1BcostDiff.Visible = isCurrency;
-			_TAcostDiff.Visible = isCurrency;
-			_T2AcostDiff.Visible = isCurrency;
-			_TScostDiff.Visible = isCurrency;
-			_T2ScostDiff.Visible = isCurrency;
-			_AScostDiff.Visible = isCurrency;
-
-			// PF (ratio) mode shows no usage columns, and TOU period, cost toggle and chart kind are
-			// disabled.
-			_actualUsage.Visible = !isRatio;
-			_baselineUsage.Visible = !isRatio;
-			_year1baseUsage.Visible = !isRatio;
-			_prelimBaseUsage.Visible = !isRatio;
-			_simactualUsage.Visible = !isRatio;
-			_targetUsage.Visible = !isRatio;
-			_target2Usage.Visible = !isRatio;
-			_BAusageDiff.Visible = !isRatio;
-			_AY1BusageDiff.Visible = !isRatio;
-			_BSusageDiff.Visible = !isRatio;
-			_SY1BusageDiff.Visible = !isRatio;
-			_TAusageDiff.Visible = !isRatio;
-			_T2AusageDiff.Visible = !isRatio;
-			_TSusageDiff.Visible = !isRatio;
-			_T2SusageDiff.Visible = !isRatio;
-			_ASusageDiff.Visible = !isRatio;
-
+			// Every cost column follows the one isCurrency flag, and PF (ratio) mode shows no usage
+			// columns.
+			foreach (var band in _scenarioBands)
+			{
+				band.Cost.Visible = isCurrency;
+				band.Usage.Visible = !isRatio;
+			}
+
+			// PF (ratio) mode also hides the cost toggle and disables TOU period and chart kind.
 			_showCost.Visible = !isRatio;
 			_touPeriod.Enabled = !isRatio;
 			labelTuneTOUPeriod.Enabled = !isRatio;
@@ -335,6 +269,33 @@
 			// DoEvents runs the pending window messages, paint included, before the handler
 			// returns.
 			System.Windows.Forms.Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Lists the grid's bands with the columns under them. One entry here is all a band needs to
+		/// get its usage caption, usage format and visibility from ViewModel_Updated.
+		/// </summary>
+		private IList<ScenarioBand> CreateScenarioBands()
+		{
+			return new List<ScenarioBand>
+			{
+				new ScenarioBand(_bandActual, _actualUsage, _actualCost, vm => vm.IsActualVisible),
+				new ScenarioBand(_bandBaseline, _baselineUsage, _baselineCost, vm => vm.IsBaselineVisible),
+				new ScenarioBand(_bandY1Baseline, _year1baseUsage, _year1baseCost, vm => vm.IsYear1BaselineVisible),
+				new ScenarioBand(_bandPrelimBase, _prelimBaseUsage, _prelimBaseCost, vm => vm.IsPrelimBaseVisible),
+				new ScenarioBand(_bandSimActual, _simactualUsage, _simactualCost, vm => vm.IsSimActualVisible),
+				new ScenarioBand(_bandTarget, _targetUsage, _targetCost, vm => vm.IsTargetVisible),
+				new ScenarioBand(_bandTarget2, _target2Usage, _target2Cost, vm => vm.IsTarget2Visible, needsMultipleTargets: true),
+				new ScenarioBand(_bandBAdiff, _BAusageDiff, _BAcostDiff, vm => vm.IsBAdiffVisible),
+				new ScenarioBand(_bandAY1Bdiff, _AY1BusageDiff, _AY1BcostDiff, vm => vm.IsAY1BdiffVisible),
+				new ScenarioBand(_bandBSdiff, _BSusageDiff, _BScostDiff, vm => vm.IsBSdiffVisible),
+				new ScenarioBand(_bandSY1Bdiff, _SY1BusageDiff, _SY1BcostDiff, vm => vm.IsSY1BdiffVisible),
+				new ScenarioBand(_bandTAdiff, _TAusageDiff, _TAcostDiff, vm => vm.IsTAdiffVisible),
+				new ScenarioBand(_bandT2Adiff, _T2AusageDiff, _T2AcostDiff, vm => vm.IsT2AdiffVisible, needsMultipleTargets: true),
+				new ScenarioBand(_bandTSdiff, _TSusageDiff, _TScostDiff, vm => vm.IsTSdiffVisible),
+				new ScenarioBand(_bandT2Sdiff, _T2SusageDiff, _T2ScostDiff, vm => vm.IsT2SdiffVisible, needsMultipleTargets: true),
+				new ScenarioBand(_bandASdiff, _ASusageDiff, _AScostDiff, vm => vm.IsASdiffVisible)
+			};
 		}
 
 		/// <summary>
@@ -435,5 +396,35 @@
 				e.Appearance.BackColor = Color.FromArgb(229, 229, 229);
 			}
 		}
+
+		/// <summary>
+		/// One band of the grid with its usage and cost columns and the rule that shows it.
+		/// </summary>
+		private sealed class ScenarioBand
+		{
+			private readonly Func<ScenarioEditorViewModel, bool> _isVisible;
+			// Set for the Target 2 bands, whose flags alone do not show them for a single-target
+			// project.
+			private readonly bool _needsMultipleTargets;
+
+			public ScenarioBand(GridBand band, GridColumn usage, GridColumn cost,
+				Func<ScenarioEditorViewModel, bool> isVisible, bool needsMultipleTargets = false)
+			{
+				Band = band;
+				Usage = usage;
+				Cost = cost;
+				_isVisible = isVisible;
+				_needsMultipleTargets = needsMultipleTargets;
+			}
+
+			public GridBand Band { get; }
+			public GridColumn Usage { get; }
+			public GridColumn Cost { get; }
+
+			public bool IsVisible(ScenarioEditorViewModel viewModel, bool isMultipleTargets)
+			{
+				return _isVisible(viewModel) && (isMultipleTargets || !_needsMultipleTargets);
+			}
+		}
 	}
 }
